The gain, next-turn and lose click effects each decide for themselves whether to touch the Corporation or Runner counter. The same selection is written out three times, and the loss effect also repeats its capping calculation for each side. Nothing stops a new or altered effect from handling one side and silently forgetting the other. Please have the side decided in one place for all three, with every effect obliged to say what happens to both players, and the loss worked out once. Results must stay as they are, including no change for any other side, and existing callers must keep compiling.

The three click effects differ in which counter they touch, but they all answer the same question first: is this the Corporation or the Runner? GainClicksEffect, ModifyClicksAllottedNextTurnEffect and LoseClicksEffect each answer it with their own switch on mPlayer, with a Corporation case, a Runner case and no default. The arithmetic in each is a single addition, so most of every OnActivate is selection code rather than the rule the effect exists to express.

The repetition matters because of how it fails. A switch with no default accepts a missing case without complaint. If someone writes a fourth click effect by copying one of these and leaves out the Runner case, it compiles and simply does nothing for the Runner. A pasted case that still names the Corporation counter is just as quiet. In a rules engine that appears as a card with no effect, which is a tedious thing to trace back to a missing branch.

LoseClicksEffect carries a second repetition. The cap, Math.Min of the remaining clicks and mAmount, is written once under the Corporation case and once under the Runner case, although GetRemainingClicks already takes the side as its argument. The two expressions are identical, so the rule for how much is lost has no reason to live inside the side selection at all. Anyone changing that rule has to remember both copies.

My plan is a small abstract class, ClickCountEffect, between RulesEffect and the three effects. It holds one protected method, ChangeForSide, which takes the player and two actions, one for the Corporation and one for the Runner, and runs the one that matches. Both actions are required parameters, so an effect that forgets a side no longer compiles. Each OnActivate then reads as its own guard, if it has one, followed by the two counters it may change.

I considered abstract methods instead, one per side, overridden by every effect. That also forces both sides to be covered, but each effect would need two extra method declarations around one-line bodies, and the loss amount would have to be passed through them. With actions, the two counters sit next to each other in OnActivate, where a mismatch is easy to spot. I also name the arguments at each call, corporation and runner, because two parameters of the same type are easy to swap by accident and the compiler would not object.

Another option is to hide the counters behind something on the game state that accepts a side, in the way GetRemainingClicks does. That might be a good home for it eventually, but it reaches into a type that probably has many other users, and these effects need three different pairs of counters. Keeping the selection beside the effects solves the present problem without widening the game state. I leave the player and amount fields where they are too, since each effect treats its amount differently and the shared class only needs to be told the side.

The guards have to survive exactly. GainClicksEffect acts only when mAmount is above zero, so that test stays around the call. ModifyClicksAllottedNextTurnEffect has no such test, because a negative amount is a legitimate way to shrink the next turn, so its call stays unconditional. LoseClicksEffect requires both a positive amount and at least one remaining click, and that condition stays in front of the capped calculation. Moving any of these tests into the shared method would be wrong, because the three effects do not agree on them.

Take a loss of 3 for the Corporation with 2 clicks remaining. Today the guard passes, the Corporation case computes the smaller of 2 and 3, and CorpClicksLost grows by 2. With the new code the guard passes, lost is set to 2 before any side is chosen, and the Corporation action adds that 2 to CorpClicksLost. The Runner action is never run, so RunnerClicksLost is untouched. With 0 clicks remaining the guard fails in both versions and neither counter moves.

For a gain, take the Runner with an amount of 1 and a RunnerClickPool of 4. Today the Runner case takes the pool to 5; afterwards the Runner action does the same addition and the pool is again 5. An amount of -1 for either side stops at the mAmount test both before and after. A next-turn change of -1 for the Corporation still lowers CorpModifyAllottedClicksNextTurn by 1, since nothing filters it.

A side that is neither Corporation nor Runner changes nothing today, and I keep that: the shared switch has the same two cases and no default, so neither action runs. Throwing there would be stricter, but it would alter results for whoever passes such a value, and that is a separate decision. The one small difference for such a side is that a loss which gets past its guard now asks for the remaining clicks once more to compute lost and then discards the answer. That should be a plain query, so I accept it.

Callers should see no difference. Cards and the player interface build GainClicksEffect and LoseClicksEffect from a side and an amount, and those constructors are untouched. The three classes still derive from RulesEffect, only with one step in between, so anything that accepts a RulesEffect still accepts them. The cost is a pair of short-lived delegates on each activation, which is negligible for something that happens when a card resolves. The opening comment speaks of each switch having a fall-through, so it has to describe the single shared choice instead.

Tests should pin each effect for both sides and check the opposite counter as well as the expected one, since swapped counters are the likeliest slip in this kind of rework. For losses I want an amount below the remaining clicks, one above them, and none remaining at all. For gains, zero and a negative amount should leave the pool alone, while a negative next-turn amount should go through. If the side enumeration has a value besides the two players, one case should confirm that no counter moves for it.

@@ -2,15 +2,33 @@
  * Click effects that change a player's click counts in the shared game state, picking the
  * Corporation or Runner counters by side. Gaining adds straight to the current click pool.
  * Modifying next turn only adjusts a stored allotment offset. Losing records clicks lost, capped
- * at what remains, rather than reducing the pool itself. Sides other than Corporation or Runner
- * fall through each switch unchanged.
+ * at what remains, rather than reducing the pool itself. The side is chosen in one place,
+ * ClickCountEffect, where sides other than Corporation or Runner change nothing.
  */
 using System;
 using System.Linq;
 
 namespace Netrunner.Engine
 {
-  public class GainClicksEffect : RulesEffect
+  public abstract class ClickCountEffect : RulesEffect
+  {
+    // Runs the change that belongs to the given side. Both changes have to be supplied, so an
+    // effect cannot cover one side and forget the other. Any other side runs neither.
+    protected static void ChangeForSide(PlayerSide player, Action corporation, Action runner)
+    {
+      switch( player)
+      {
+        case PlayerSide.Corporation:
+          corporation();
+          break;
+        case PlayerSide.Runner:
+          runner();
+          break;
+      }
+    }
+  }
+
+  public class GainClicksEffect : ClickCountEffect
   {
     private int mAmount;
     private PlayerSide mPlayer;
@@ -29,20 +47,14 @@
       // Zero or negative amounts do nothing, so this effect can never take clicks away.
       if( mAmount > 0)
       {
-        switch( mPlayer)
-        {
-          case PlayerSide.Corporation:
-            mGameSession.GameState.CorpClickPool += mAmount;
-            break;
-          case PlayerSide.Runner:
-            mGameSession.GameState.RunnerClickPool += mAmount;
-            break;
-        }
+        ChangeForSide(mPlayer,
+          corporation: () => mGameSession.GameState.CorpClickPool += mAmount,
+          runner: () => mGameSession.GameState.RunnerClickPool += mAmount);
       }
     }
   }
 
-  public class ModifyClicksAllottedNextTurnEffect : RulesEffect
+  public class ModifyClicksAllottedNextTurnEffect : ClickCountEffect
   {
     private int mAmount;
     private PlayerSide mPlayer;
@@ -55,19 +67,13 @@
     public override void OnActivate()
     {
       // The amount may be negative to shrink the next turn's allotment; it is added as given.
-      switch( mPlayer)
-      {
-        case PlayerSide.Corporation:
-          mGameSession.GameState.CorpModifyAllottedClicksNextTurn += mAmount;
-          break;
-        case PlayerSide.Runner:
-          mGameSession.GameState.RunnerModifyAllottedClicksNextTurn += mAmount;
-          break;
-      }
+      ChangeForSide(mPlayer,
+        corporation: () => mGameSession.GameState.CorpModifyAllottedClicksNextTurn += mAmount,
+        runner: () => mGameSession.GameState.RunnerModifyAllottedClicksNextTurn += mAmount);
     }
   }
 
-  public class LoseClicksEffect : RulesEffect
+  public class LoseClicksEffect : ClickCountEffect
   {
     private int mAmount;
     private PlayerSide mPlayer;
@@ -93,17 +99,12 @@
       // A player with no clicks left gets no record at all.
       if( mAmount > 0 && gameState.GetRemainingClicks(mPlayer) > 0)
       {
-        switch( mPlayer)
-        {
-          case PlayerSide.Corporation:
-            // The loss is capped at the clicks remaining: with 2 left and an amount of 3,
-            // CorpClicksLost grows by 2.
-            gameState.CorpClicksLost += Math.Min( gameState.GetRemainingClicks(mPlayer), mAmount);
-            break;
-          case PlayerSide.Runner:
-            gameState.RunnerClicksLost += Math.Min( gameState.GetRemainingClicks(mPlayer), mAmount);
-            break;
-        }
+        // The loss is capped at the clicks remaining: with 2 left and an amount of 3, the
+        // side's lost clicks grow by 2.
+        int lost = Math.Min( gameState.GetRemainingClicks(mPlayer), mAmount);
+        ChangeForSide(mPlayer,
+          corporation: () => gameState.CorpClicksLost += lost,
+          runner: () => gameState.RunnerClicksLost += lost);
       }
     }
   }
